The thick line helpers can only stroke one straight segment between two points. Only the start gets a round dot, so stroking a longer outline means chaining calls, and the far end of an open one stays square. The start dot itself is not a full circle: a thin wedge on its positive X side is missing, which is visible on lines running left. We want to stroke a whole series of points, open or closed, with round corners and ends, tolerating repeated points. Existing thick line calls should get complete dots without their triangle count changing.

Both CreateThickLine variants that work with a list of triangles take exactly one startPoint and one endPoint. After the body of the line is in the list, each of them runs a loop that appends a fan of triangles around startPoint. Nothing equivalent happens for endPoint. A caller who wants to stroke an outline has to call once per segment, and the last segment of an open outline finishes without a dot.

The fan has a defect of its own. The loop steps a by Pi/20 and continues while a is strictly less than TwoPi minus that step. Forty steps make a full turn, so the fortieth triangle would have to start at 39 times Pi/20, which is the bound itself. Equality does not pass a strict comparison, and in single precision the running sum lands slightly above the bound anyway. The loop therefore emits 39 triangles of 9 degrees and stops at 351 degrees.

With startPoint at (0, 0) and a thickness of 2, the last triangle today ends at roughly (1.975, -0.313), while the first one begins at (2, 0). The slice between those two rim points is empty. It always points along positive X, whatever direction the line has. On a line running right the body tends to cover it, but on a line running left it sits on the outer side of the start, where nothing else is drawn.

That matters more once corners are involved. A dot is what hides the open notch on the outer side of a bend, and a dot with a slice missing can show the background there. So stroking a series of points needs a dependable dot first, and it makes sense to have one definition of it that the single-line variants share, instead of a third copy of the loop.

I want the dot driven by an integer count, not by an accumulated float, so that the number of triangles is fixed and no rounding can drop one. The last triangle should reuse the first rim point directly. Computing the cosine and sine of a full turn would come very close to (radius, 0), but reusing the stored point makes the closure exact.

The obvious count is 40, which keeps the 9 degree step and fills the hole. It also makes every existing thick line one triangle longer. The level mode keeps the result of CreateThickLine and probably draws from it, and a count that shifts could disturb anything sized after it. Spreading 39 triangles over the full turn closes the circle just as well, with a step of about 9.23 degrees, and leaves the count alone. The number looks odd, so the constant deserves a comment saying why.

Under the new code the same example dot, centred at (0, 0) with radius 2, still begins at (2, 0). Its final triangle runs from about (1.974, -0.321) to exactly (2, 0). The layout inside each triangle is unchanged: centre first, then the rim point at the smaller angle, then the one at the larger angle. Rim positions do move slightly for existing callers, and that is the one difference they can notice.

For the path itself, I considered calling CreateThickLine once per segment and adding a dot at the very end. That would tie the corners to whatever the single line does with its two ends. I prefer to place each body exactly between its two points and each dot exactly on its point. Then a corner is the union of two plain rectangles and a circle centred on the bend, which is round from every angle.

Take (0, 0), (10, 0), (10, 10) with a thickness of 1, left open. The first segment gives the triangles (0, 1), (0, -1), (10, 1) and (10, 1), (0, -1), (10, -1). The second body covers x from 9 to 11 and starts at y 0, so the square beyond x 10 and below y 0 is covered by neither body. The dot at (10, 0) rounds it off. The total is three dots and two bodies, 117 plus 4, or 121 triangles. Closing the same path adds one body and no dot, giving 123.

Thickness in the new method is the distance from the path to each edge, because the normal is scaled by the full value on both sides. The dot radius is that same value, matching how the loops use thickness today. The parameter documentation should state it, since someone could easily read the word as the total width. The bodies are also wound the same way as the dots, so a path has one consistent orientation from start to finish.

Repeated points need care. Normalizing a zero vector divides by zero and turns the coordinates into values that are not numbers, and those would spoil the body. When the length between two neighbours is zero, I skip that body and keep the dot. Testing the computed length, and not comparing the points, also catches a gap so tiny that its square underflows to zero. The result is a second dot on the same spot, which is redundant but harmless for opaque drawing.

The short inputs follow from the same loop. No points give an empty list. One point gives a single dot whether or not the path is closed, because the neighbour of the only point is itself and has no length. Two points with closing requested give the same strip twice, once in each direction. That is wasteful but still correct, and I do not think it deserves a special case.

The version of CreateThickLine that fills a flat vertex array by reference stays out of this. The terrain segment classes use it with plain strokes, and it reports its vertex count through a parameter, so adding dots there would change what they receive. Its signature and behaviour are not touched. The two list variants keep their signatures too, and they gain a short description saying that only the start gets a dot, pointing to the path method for round corners and ends.

Tests should pin the dot first: its triangles must chain, with each one starting on the rim point where the previous one ended, and the last ending exactly on the first rim point. For paths I would check 121 and 123 triangles for the example above, a dot centred on every given point, and no coordinate that is not a number when a point is repeated. The empty and single-point inputs are worth one case each, and so is a single line whose triangle count stays as it is.

@@ -96,6 +96,10 @@
             return CreateEllipse(radius, radius, numberOfEdges);
         }
 
+        /// <summary>
+        /// Returns the triangles of a single thick line with a round dot at its start.
+        /// The end gets no dot, use CreateThickPath for round corners and ends
+        /// </summary>
         public static List<Vector2[]> CreateThickLine(Vector2 startPoint, Vector2 endPoint, float thickness)
         {
             List<Vector2[]> verts = new List<Vector2[]>();
@@ -130,22 +134,15 @@
             verts[1][2] = point4;
 
             //start dot
-            int count = verts.Count;
-
-            for (float i = MathHelper.Pi / 20, a = 0; a < MathHelper.TwoPi - i; a += i)
-            {
-                verts.Add(new Vector2[3]);
-
-                verts[count][0] = startPoint;
-                verts[count][1] = startPoint + new Vector2(thickness * (float)Math.Cos(a), thickness * (float)Math.Sin(a));
-                verts[count][2] = startPoint + new Vector2(thickness * (float)Math.Cos(a + i), thickness * (float)Math.Sin(a + i));
-                count += 1;
-
-            }
+            AddDot(startPoint, thickness, verts);
 
             return verts;
         }
 
+        /// <summary>
+        /// Appends the triangles of a single thick line with a round dot at its start to result.
+        /// The end gets no dot, use CreateThickPath for round corners and ends
+        /// </summary>
         public static List<Vector2[]> CreateThickLine(Vector2 startPoint, Vector2 endPoint, float thickness, List<Vector2[]> result)
         {
             //Line
@@ -179,17 +176,44 @@
             result[result.Count - 1][2] = point4;
 
             //start Dot
-            int count = result.Count;
-
-            for (float i = MathHelper.Pi / 20, a = 0; a < MathHelper.TwoPi - i; a += i)
-            {
-                result.Add(new Vector2[3]);
-
-                result[count][0] = startPoint;
-                result[count][1] = startPoint + new Vector2(thickness * (float)Math.Cos(a), thickness * (float)Math.Sin(a));
-                result[count][2] = startPoint + new Vector2(thickness * (float)Math.Cos(a + i), thickness * (float)Math.Sin(a + i));
-                count += 1;
-
+            AddDot(startPoint, thickness, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Thickens a path running through all the given points.
+        /// A dot on every point keeps the corners and the ends round
+        /// </summary>
+        /// <param name="points">The points of the path in drawing order</param>
+        /// <param name="thickness">The distance from the path to each edge of the thick path</param>
+        /// <param name="closed">Connects the last point with the first one</param>
+        /// <returns>A list of triangles with three vertices each</returns>
+        public static List<Vector2[]> CreateThickPath(Vector2[] points, float thickness, bool closed)
+        {
+            List<Vector2[]> result = new List<Vector2[]>();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 start = points[i];
+                AddDot(start, thickness, result);
+
+                //an open path ends with the dot of its last point
+                if (i == points.Length - 1 && !closed)
+                    break;
+
+                Vector2 end = points[(i + 1) % points.Length];
+                Vector2 delta = end - start;
+
+                //repeated points have no direction, their dot is enough
+                if (delta.Length() == 0)
+                    continue;
+
+                delta.Normalize();
+                Vector2 normal = new Vector2(-delta.Y, delta.X) * thickness;
+
+                result.Add(new Vector2[] { start + normal, start - normal, end + normal });
+                result.Add(new Vector2[] { end + normal, start - normal, end - normal });
             }
 
             return result;
@@ -246,6 +270,31 @@
             numVertices = 6;
         }
 
+        //Triangles per dot. 39 keeps the triangle count of a thick line unchanged for its callers.
+        private const int DotTriangles = 39;
+
+        /// <summary>
+        /// Appends the triangles of a full circle around the center to result
+        /// </summary>
+        private static void AddDot(Vector2 center, float radius, List<Vector2[]> result)
+        {
+            float step = MathHelper.TwoPi / DotTriangles;
+            Vector2 first = center + new Vector2(radius, 0);
+            Vector2 previous = first;
+
+            for (int i = 1; i <= DotTriangles; i++)
+            {
+                //the last triangle ends exactly on the first rim point, so no gap is left
+                Vector2 next = first;
+
+                if (i < DotTriangles)
+                    next = center + new Vector2(radius * (float)Math.Cos(step * i), radius * (float)Math.Sin(step * i));
+
+                result.Add(new Vector2[] { center, previous, next });
+                previous = next;
+            }
+        }
+
         public static Vector2[] Simplify(Vector2[] sourceVerts, float threshold)
         {
             //Copy the given vertices into a new array.
